The chart help window shows its explanations in one fixed text size. On a high-resolution screen, or for anyone with weaker eyesight, a long explanation in small type is tiring to read, and the window offers no way to change that.

Let the reader make the help text larger or smaller while the window is open. Ctrl with plus or minus and Ctrl with the mouse wheel should do it, and Ctrl+0 should return to the usual size. Keep the size within sensible limits. The window should open looking as it does today, and plain scrolling should stay as it is.

This window exists to be read. Its constructor fills txtHelp with the explanations from the language resources, puts the selection at the start, and leaves it there. The text box gets an initial size of 436 by 314 and a vertical scroll bar, so the form already expects more text than fits at once. What it lacks is any say for the reader in how large that text is. The font is chosen when the box is set up, and nothing in the places I am looking at changes it afterwards.

The effect is simple to describe with two inputs. Today Ctrl and plus in this window leads to no code of the form, so the text stays the size it was. Turning the wheel with Ctrl held has no handler on txtHelp either, so the box gets the message and does whatever it does by default. With the new behaviour, and taking a box that starts at 8.25 points, Ctrl and plus gives 9.25, a second press gives 10.25, and Ctrl+0 goes back to 8.25.

I considered visible controls, such as a pair of buttons next to cmdClose. They would need captions or tooltips, and this form's texts come from the language resources, so that would mean new entries for every language. Ctrl with plus, minus, zero and the wheel is the convention people know from browsers and document viewers, and it needs no text at all. The price is that the window does not announce the feature; a sentence in the help resources could do that later. For now I describe the keys in the class comment, which should tell the next maintainer that they exist.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the text box. A command key passes from the focused control up through its parents, so the shortcut works whether the focus is on the text or on the close button. Both the main keyboard and the numeric pad have to count, and on many layouts the plus sign needs Shift, so Ctrl+Shift with that key is accepted as well. Everything else goes on to the base method, which keeps Escape and the ordinary text shortcuts on their normal path.

The wheel has to be caught on txtHelp, because that is the control that receives it while the text is being read. Without Ctrl the handler only clears its remainder and returns, leaving the event unhandled, so ordinary scrolling takes the same route as before. With Ctrl it marks the event as handled, which keeps the box from also acting on the same turn. In WinForms the argument is normally a HandledMouseEventArgs, and I use an "as" cast so that a plain MouseEventArgs does no harm.

Taking only the sign of the delta would be the shortest wheel code, but it behaves badly with finer devices. A normal notch reports 120, while a precise wheel or touchpad may report 40 three times for the same movement, and the sign alone would make three steps of that. So I add the deltas up and take a step for each full SystemInformation.MouseWheelScrollDelta, keeping the rest. Three events of 40 then give one step, on the third. A single delta of -240 gives two steps down, from 8.25 to 6.25. Integer division truncates toward zero, so both directions behave alike.

The limits belong in one method that keys and wheel share. I choose 6.25 as the smallest and 20.25 as the largest size, with steps of one point. From 8.25, twelve presses of plus reach 20.25 and a thirteenth changes nothing. All these values are whole quarters, which a float holds exactly, so the comparison with the current size is safe and the method can return early at a limit without building a font.

Each real change creates a new Font with the same face name and hands it to the box. The previous one is then no longer used by txtHelp, and it is disposed straight away, since a reader playing with the wheel could otherwise pile up fonts until the finalizer runs. The usual size is read from txtHelp once, right after the form is set up. That way Ctrl+0 follows whatever the layout code specifies, and no second copy of the number can go stale.

For the rest of the program nothing moves. The main form calls Show on the shared instance, and the constructor keeps its empty parameter list. I do not store the chosen size, so a newly created window starts at the usual one; remembering it would call for a setting, which is a separate decision. Where the box scrolls to after the text wraps anew is left to the control, and it should be checked by eye with a long text.

A test should pin down the opening size, one step each way, both limits, and the return with Ctrl+0 after several steps. For the wheel it should cover the split notch, a double notch, and a turn without Ctrl that leaves the font alone and the event unhandled. It is also worth sending plus while the close button has the focus, because that is the case a handler on the text box alone would miss.

@@ -8,11 +8,21 @@
 	/// <summary>
 	/// Modeless window that explains what a chart window (frmChart) offers: zoom, pan, cursors,
 	/// notes and its right-click menu. The texts come from the language resources.
+	/// Ctrl with plus, minus or the mouse wheel changes the text size, Ctrl+0 restores it.
 	/// </summary>
 	public class frmChartHelp : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		ResourceManager rm = new ResourceManager("Aurora.language", System.Reflection.Assembly.GetExecutingAssembly());
+		
+		// Text size of the help in points
+		const float TextSizeMin = 6.25F;
+		const float TextSizeMax = 20.25F;
+		const float TextSizeStep = 1F;
+		readonly float textSizeNormal;
+		
+		// Part of a wheel notch that has not made a full step yet
+		int wheelRest = 0;
 		
 		public frmChartHelp()
 		{
@@ -26,6 +36,7 @@
 				rm.GetString("lblChartHelpNotes"),
 				rm.GetString("lblChartHelpMenu") });
 			txtHelp.Select(0, 0);
+			textSizeNormal = txtHelp.Font.Size;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -56,6 +67,7 @@
 			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtHelp.Size = new System.Drawing.Size(436, 314);
 			this.txtHelp.TabIndex = 0;
+			this.txtHelp.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtHelp_MouseWheel);
 			// 
 			// cmdClose
 			// 
@@ -91,6 +103,60 @@
 			this.PerformLayout();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetTextSize(txtHelp.Font.Size + TextSizeStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetTextSize(txtHelp.Font.Size - TextSizeStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetTextSize(textSizeNormal);
+					return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		void txtHelp_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				wheelRest = 0;
+				return;
+			}
+			
+			// Fine wheels and touchpads report a notch in several parts
+			wheelRest += e.Delta;
+			int steps = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest -= steps * SystemInformation.MouseWheelScrollDelta;
+			if(steps != 0)
+				SetTextSize(txtHelp.Font.Size + steps * TextSizeStep);
+			
+			// The text must not scroll at the same time
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+		}
+		
+		void SetTextSize(float size)
+		{
+			size = Math.Max(TextSizeMin, Math.Min(TextSizeMax, size));
+			Font oldFont = txtHelp.Font;
+			if(size == oldFont.Size)
+				return;
+			
+			txtHelp.Font = new Font(oldFont.Name, size);
+			oldFont.Dispose();
+		}
+		
 		void cmdClose_Click(object sender, EventArgs e)
 		{
 			Close();
